When one of the match rule tests fails, the output says almost nothing. A bare true/false check reports only that it expected true and got false. A winner check prints two game objects, with no sign of which player was expected or which one actually won. Someone reading the failure has to rerun the test in a debugger to learn which step broke. Every yes/no and winner check in these tests should fail with a message that names the situation, the players involved and the state the rules saw, such as carrots held, kills against the limit, or lives.

These tests drive three rule sets by hand on idle objects: the carrot hunt, the deathmatch and survival. They then check the outcome with xUnit asserts. Most of the checks that matter are bare Assert.True and Assert.False on IsPlayOver, IsSurvivalRoundWon, survivalAddLife or enemy.winner, plus Assert.Same on GetWinner. A bare Assert.False failure reports only that it expected False and got True. In the hunt test there are two IsPlayOver checks of each polarity, and xUnit's line number is the only clue to which phase failed: one carrot each with time left, every carrot in one bag, the clock at zero, or the clock at zero with a pause. The line number says nothing about the state at that moment.

Assert.Same is worse for this kind of test. When the winner is wrong it prints the two objects through their default text. For idle players made by TestStage.Idle that is probably just a type name, or a name that does not line up with a and b. A tie-break bug that picks a instead of b, or returns no winner at all, reads the same as any other mismatch. The test's own comments explain the intent, for example that b took their carrot at 4 and a at 5 so b leads. None of that reaches the failure output.

The survival test has the same gap. Three IsSurvivalRoundWon checks in a row mean three different things: an enemy still has a rabbit, no enemy has one but the main player has none either, and the real win. The survivalAddLife checks differ by one fact, whether lives were already at 5. A failure there should say how many lives the rules saw.

xUnit gives me a direct tool for the booleans, because Assert.True and Assert.False take a user message as their second argument. I can keep every condition exactly as it is and only attach a message. No check gets looser. The expected polarity stays and the evaluated expression stays. Only the text on failure improves.

The messages should carry state, not just restate the comment. For the hunt I include a.carrotIdList.Count and b.carrotIdList.Count in the not-over check. In the all-carrots check I include a's count next to game.world.carrotSpawnerList.Count, so a failure shows whether the bag really held every carrot the world knows about. For the deathmatch I put a.deathmatchPoints and rules.killLimit into the messages. The killLimit part matters most, because the limit comes from prefs through LoadGame just above. If the custom prefs were not read, the message would show a limit of 10 instead of 5 and point straight at the cause. I build the strings eagerly from values read at assert time. For passing runs that costs a few concatenations, which is fine in a test.

Assert.Same has no message overload, so for the winners I want a small helper in the class. I call it AssertWinner. It takes the game, the expected player, the actual winner and a short description of the situation. It asserts ReferenceEquals(expected, actual), which is the same identity check Assert.Same makes, so nothing loosens. Its message names both players. To name them I use their index in game.playerList, written as "Player" plus the index. That matches the names the Server helper already gives them, "Player" + i. A null winner prints as "nobody", which is its own useful diagnosis for a tie-break that returns nothing. A player missing from the list prints as an outside player rather than as an index of -1. The null check uses ==, which on these engine objects may also treat destroyed objects as null. For a message that is fine.

I considered passing the names in from each call site instead of looking them up. With a lookup there is one rule, and a call site cannot mislabel a player. I also considered using the objects' name property, but I would rather not lean on what the idle staging puts there. The list index is defined right here in Server. The helper is only needed for the hunt and deathmatch winners, since survival never calls GetWinner. It lives beside Server as another static of the test class, so no other file is touched.

Take the first hunt check as an example. a holds carrot 0 and b holds carrot 1, with 60 on the clock. Today, if IsPlayOver wrongly returns true, the failure says only that it expected False and got True. With the message it says that one carrot each with 60 s left should not end the hunt, but it is over, and that a holds 1 and b holds 1. Now suppose GetWinner wrongly returns a. Today that is an Assert.Same failure with two object dumps. With the helper it reads: tie at one carrot each, b captured at 4 and a at 5, expected Player1 to win, but the winner was Player0.

A deathmatch example works the same way. After the custom prefs load, the limit is 5. If the later LoadGame ignored them, killLimit would stay at 10, and setting a.deathmatchPoints to 5 would not end the match. The new message reads "Reaching 5 kills with a limit of 10 should end the match, but it goes on", which names the broken step outright. The Assert.Equal on killLimit earlier in the test would probably have failed first anyway. Even so, the message holds up when checks are reordered or when only part of the test runs.

In survival the messages spell out the three meanings of IsSurvivalRoundWon. The survivalAddLife checks read rules.currentSurvivalLives when they run. After the first OnPlayOver the lives are 5, so a missing flag reports that a perfect round raised lives to 5 and should have flagged the bonus. After the second, the lives stay 5, so a wrongly set flag reports a perfect round at 5 lives. The enemy.winner check says an enemy with a rabbit left at the end of the round should be marked the winner.

I leave the Assert.Equal checks alone. Their expected and actual values already appear in xUnit's output, and those checks are not where the ambiguity lies. The phase comparisons are enum values, which print readably. The comments beside each check stay true, since every condition and every value set up before it is unchanged. I only keep the existing comment lines in place above the asserts that now carry messages.

No other code needs to change. The rule classes are only called as before, in the same order and with the same arguments. The only new members are the private static helpers in this test class, which nothing outside the class can depend on. Every check that passes today still passes, and every check that fails today still fails. Only the wording of the failures changes.

@@ -23,6 +23,23 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The same identity check as Assert.Same on the winner, but a failure names both players by
+	/// their place in the game's list and says which situation was being checked.
+	/// </summary>
+	static void AssertWinner(ActualGame game, Player expected, Player actual, string situation)
+	{
+		Assert.True(ReferenceEquals(expected, actual),
+			situation + ": expected " + Describe(game, expected) + " to win, but the winner was " + Describe(game, actual));
+	}
+
+	static string Describe(ActualGame game, Player player)
+	{
+		if (player == null) return "nobody";
+		int index = game.playerList.IndexOf(player);
+		return index < 0 ? "a player outside the game's list" : "Player" + index;
+	}
+
 	[Fact]
 	public void HuntEndsOnTimeOrWithEveryCarrotInOneBagAndATieGoesToTheEarlierCapture()
 	{
@@ -38,22 +55,26 @@
 		a.lastTimeCarrotTaken = 5f;
 		b.carrotIdList.Add(1);
 		b.lastTimeCarrotTaken = 4f;
-		Assert.False(rules.IsPlayOver());
+		Assert.False(rules.IsPlayOver(),
+			"One carrot each with 60 s left should not end the hunt, but it is over (a holds "
+			+ a.carrotIdList.Count + ", b holds " + b.carrotIdList.Count + ")");
 		// One carrot each: b took theirs at 4, before a at 5, so b leads the tie.
-		Assert.Same(b, rules.GetWinner());
+		AssertWinner(game, b, rules.GetWinner(), "Tie at one carrot each, b captured at 4 and a at 5");
 
 		b.carrotIdList.Clear();
 		a.carrotIdList.Add(1);
 		// Both carrots in a's bag end the hunt before time runs out.
-		Assert.True(rules.IsPlayOver());
-		Assert.Same(a, rules.GetWinner());
+		Assert.True(rules.IsPlayOver(),
+			"Every carrot in one bag should end the hunt, but it goes on (a holds "
+			+ a.carrotIdList.Count + " of " + game.world.carrotSpawnerList.Count + ")");
+		AssertWinner(game, a, rules.GetWinner(), "a holds every carrot");
 
 		a.carrotIdList.RemoveAt(1);
 		rules.SetTimeParameters(3, 0f);
 		// With the clock at 0 the hunt is over; a 2-second pause makes it not over again.
-		Assert.True(rules.IsPlayOver());
+		Assert.True(rules.IsPlayOver(), "With the clock at 0 the hunt should be over, but it goes on");
 		rules.PauseGame(2f);
-		Assert.False(rules.IsPlayOver());
+		Assert.False(rules.IsPlayOver(), "A 2-second pause at 0 on the clock should keep the hunt going, but it is over");
 	}
 
 	[Fact]
@@ -78,17 +99,21 @@
 		a.deathmatchPoints = b.deathmatchPoints = 4;
 		a.lastTimeKill = 9f;
 		b.lastTimeKill = 7f;
-		Assert.False(rules.IsPlayOver());
+		Assert.False(rules.IsPlayOver(),
+			"Four kills each under a limit of " + rules.killLimit + " with 30 s left should not end the match, but it is over");
 		// Four kills each: b's last kill at 7 beats a's at 9.
-		Assert.Same(b, rules.GetWinner());
+		AssertWinner(game, b, rules.GetWinner(), "Tie at four kills each, b's last at 7 and a's at 9");
 		a.deathmatchPoints = 5;
-		Assert.True(rules.IsPlayOver());
-		Assert.Same(a, rules.GetWinner());
+		Assert.True(rules.IsPlayOver(),
+			"Reaching " + a.deathmatchPoints + " kills with a limit of " + rules.killLimit + " should end the match, but it goes on");
+		AssertWinner(game, a, rules.GetWinner(), "a reached the kill limit");
 
 		a.deathmatchPoints = 4;
 		// Back below the kill limit, the clock running out alone ends the match.
 		rules.SetTimeParameters(1, 0f);
-		Assert.True(rules.IsPlayOver());
+		Assert.True(rules.IsPlayOver(),
+			"With the clock at 0 and " + a.deathmatchPoints + " kills under a limit of " + rules.killLimit
+			+ ", the match should be over, but it goes on");
 	}
 
 	[Fact]
@@ -103,11 +128,11 @@
 		enemy.rabbit = TestStage.Idle<Rabbit>("Theirs");
 		// An enemy with a rabbit keeps the round going. With none left, the round is won only
 		// while the main player still has a rabbit.
-		Assert.False(rules.IsSurvivalRoundWon());
+		Assert.False(rules.IsSurvivalRoundWon(), "An enemy that still has a rabbit should keep the round going");
 		enemy.rabbit = null;
-		Assert.False(rules.IsSurvivalRoundWon());
+		Assert.False(rules.IsSurvivalRoundWon(), "With no rabbit for the main player the round cannot be won");
 		me.rabbit = TestStage.Idle<Rabbit>("Mine");
-		Assert.True(rules.IsSurvivalRoundWon());
+		Assert.True(rules.IsSurvivalRoundWon(), "With every enemy down and the main player's rabbit alive the round should be won");
 
 		PlayerPrefs.SetString("MAP", "MAP_WINTER");
 		rules.currentSurvivalLives = 4;
@@ -116,11 +141,13 @@
 		Assert.Equal(Phase.LastPlayerAction, game.phase);
 		Assert.Equal(1, rules.currentSurvivalRound);
 		Assert.Equal(5, rules.currentSurvivalLives);
-		Assert.True(rules.survivalAddLife);
+		Assert.True(rules.survivalAddLife,
+			"A perfect round that raised lives to " + rules.currentSurvivalLives + " should flag the bonus life");
 		// At 5 lives no bonus is given. Two won rounds make the winter record 2.
 		rules.OnPlayOver();
 		Assert.Equal(5, rules.currentSurvivalLives);
-		Assert.False(rules.survivalAddLife);
+		Assert.False(rules.survivalAddLife,
+			"A perfect round at " + rules.currentSurvivalLives + " lives should not flag a bonus life");
 		Assert.Equal(2, Achievements.RetrieveInteger("ACH_SURVIVAL_RECORDMAP_WINTER"));
 		rules.perfectRound = false;
 		rules.currentSurvivalLives = 3;
@@ -135,7 +162,7 @@
 		// With an enemy alive the round is lost: the enemy wins, the round count stays at 3 and
 		// play moves to the scoreboard. 65.4 s is shown as 1 minute and 05 seconds, "1'05".
 		rules.OnPlayOver();
-		Assert.True(enemy.winner);
+		Assert.True(enemy.winner, "An enemy with a rabbit left at the end of the round should be marked the winner");
 		Assert.Equal(3, rules.currentSurvivalRound);
 		rules.OnLastActionOver();
 		Assert.Equal(Phase.ScoreBoard, game.phase);
